The template settings dialog lets a user change several stored settings at once, but gives no sign of whether anything differs from what is stored. It also has no way back to the stored values short of closing the dialog and opening it again. These settings decide how certificates are sealed and signed, so a stray change is easy to confirm by accident. The view should be able to show whether there are unsaved edits, and the user should be able to undo them all while the dialog stays open. Loading, confirming and what gets saved must stay as they are.

The view model holds working copies of settings that live in `GlobalParam`. On load it reads them from `GlobalParam.Instance` straight into the bindable properties, and from then on each setter does nothing but call `SetPropertyValue`. The header comment states the contract: nothing reaches `GlobalParam` until OK, and closing any other way discards the edits.

The gap follows from that design. Once a setter has run, the value it replaced is gone from the view model. Nothing here remembers what was loaded, so nothing can say whether the dialog is dirty, and nothing can restore a value except building a new view model. The information exists for a moment during load and is then dropped.

Take a stored `ElectronicSignatureTypeSelectedIndex` of 2. The user picks the entry at index 0. With the present lines the property becomes 0, a change notification presumably goes out, and the 2 survives only in the singleton. With the new lines the 2 is also kept in `_StoredSettings`, so `HasUnsavedChanges` becomes true, and running `RevertCommand` puts the index back to 2 and the flag back to false.

The second case I care about is an edit the user undoes by hand. `IsPrintQuailiedCertLabelOnly` is stored as false, gets ticked, then unticked. A flag that merely latches on the first setter call would still claim unsaved changes at the end. I want the flag to describe a difference, not a history, so it has to come from comparing values: true after the first click, false after the second.

That settles the shape. I keep the seven settings together in a small private type, `TemplateSettingValues`, with one method that compares two sets. Load fills one instance from `GlobalParam.Instance`, `CaptureSettings` builds another from the current properties, and `ApplySettings` writes a set into the properties. Dirty tracking and reverting then rest on the same list of settings and cannot disagree about which ones count.

The obvious alternative is to compare against `GlobalParam.Instance` directly and skip the stored set. I decide against it because the singleton is shared: other code can probably change it while this dialog is open, and the flag would then shift with no property here having changed and no notification raised. It would also misreport a failed save, because the save method copies the edited values into the singleton before it calls `GlobalParamDAO.SaveSelectTemplateSetting`. A private set of values moves only when this class decides it does.

The other alternative is to have the revert action call `LoadGlobalParamDAO` again. That looks cheaper, but it goes back to storage and, worse, assigns a fresh `ElectronicSignatureTypeList`. Replacing the items behind a bound selector tends to push its selected index to -1 in WPF, which a two-way binding would write back into the property. Reverting should touch the edited values and nothing else, so it only applies the remembered set and leaves the list alone.

Order matters inside load. The setters now compare against `_StoredSettings`, so that field has to be filled before any of them runs; otherwise the first assignment would hit a null reference. I therefore build the stored set first, let the list be assigned next, and apply the settings last. That also keeps the existing rule that the index is set after the list it points into. The other settings are now assigned after the list instead of before it, which should not matter, since the load runs in the constructor and no view can be attached yet.

While a set is being applied the flag is recomputed after every property. During a revert with two differing settings it stays true after the first is restored and turns false with the second. During the initial load it may be true for a few assignments and ends false. The intermediate states are accurate for the moment they describe, so I see no need for a suspend mechanism; seven cheap comparisons per assignment are not worth optimising in a settings dialog.

Saving needs one addition. After `SaveSelectTemplateSetting` returns, the current values become the stored set and the flag is recomputed, so it is false once the save is complete. I put this after the call on purpose: if the save throws, the reference point stays where it was, the flag still reports unsaved edits, and the exception travels as it does now. What is copied into `GlobalParam`, and when, does not change, and OK still saves even if nothing was edited.

`IsCertificateTemplate` stays outside all this. It is neither loaded from nor saved to `GlobalParam` by this class, so counting it would make the dialog look dirty over something OK never writes. I say so in the comment on the new type, because the next person to add a property has to make the same decision: if it is stored, it belongs in the set, the comparison, the capture and the apply.

For the command I follow the pattern already in the constructor, a `DelegateCommand` built from a parameterless method. I do not tie its availability to the flag, because I have not checked whether `DelegateCommand` accepts a can-execute condition. Reverting with no edits simply writes the same values back, which is harmless, and the view can bind a button's enabled state to `HasUnsavedChanges` instead. That property has a private setter, so a binding to it must be one-way. The markup that shows the flag and the button is a separate piece of work in the view.

`CustomTemplateViewModel` creates this class through its parameterless constructor, and that keeps working: the signature is the same and the public properties keep their names and types. What a consumer may notice is one extra property with its own notifications and one extra command. The header comment counts three commands, so it has to say four and mention the way back, or it would become false.

A test should pin down that a freshly built view model reports no unsaved changes, whatever the stored values are. Then, for each of the seven settings in turn, changing it sets the flag, setting it back by hand clears it, and reverting after a change restores the loaded value and clears the flag without raising a change for `ElectronicSignatureTypeList`. Going through all seven individually matters, because the likely mistake is one setting missing from the comparison or from `ApplySettings`. A last case should confirm that changing `IsCertificateTemplate` leaves the flag alone.

@@ -1,9 +1,11 @@
 /*
  * Edits the certificate template settings held in the GlobalParam singleton. The constructor wires
- * three commands and immediately loads the stored values through GlobalParamDAO into bindable
+ * four commands and immediately loads the stored values through GlobalParamDAO into bindable
  * properties, which the user then edits. OK writes those values back to GlobalParam, persists them
  * and requests closing. Nothing reaches GlobalParam until OK, so closing any other way discards
- * the edits. The other two commands open a calibration-item dialog through the imported
+ * the edits. Revert puts the stored values back while the dialog stays open, and
+ * HasUnsavedChanges tells whether the edited values differ from the stored ones.
+ * The other two commands open a calibration-item dialog through the imported
  * IUIVisualizer and a signature help file, while two read-only properties derive visibility from
  * the configured company.
  */
@@ -43,7 +45,11 @@
         public SelectTemplateMode SelectCertificateTemplateMode
         {
             get { return _SelectCertificateTemplateMode; }
-            set { SetPropertyValue(ref _SelectCertificateTemplateMode, value, () => SelectCertificateTemplateMode); }
+            set
+            {
+                SetPropertyValue(ref _SelectCertificateTemplateMode, value, () => SelectCertificateTemplateMode);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -52,7 +58,11 @@
         public ESealPolicy SelectedSealPolicy
         {
             get { return _SelectedSealPolicy; }
-            set { SetPropertyValue(ref _SelectedSealPolicy, value, () => SelectedSealPolicy); }
+            set
+            {
+                SetPropertyValue(ref _SelectedSealPolicy, value, () => SelectedSealPolicy);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -62,7 +72,11 @@
         public bool IsPrintQuailiedCertLabelOnly
         {
             get { return _IsPrintQuailiedCertLabelOnly; }
-            set { SetPropertyValue(ref _IsPrintQuailiedCertLabelOnly, value, () => IsPrintQuailiedCertLabelOnly); }
+            set
+            {
+                SetPropertyValue(ref _IsPrintQuailiedCertLabelOnly, value, () => IsPrintQuailiedCertLabelOnly);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -72,7 +86,11 @@
         public bool IsEnableCertCenterESignature
         {
             get { return _IsEnableCertCenterESignature; }
-            set { SetPropertyValue(ref _IsEnableCertCenterESignature, value, () => IsEnableCertCenterESignature); }
+            set
+            {
+                SetPropertyValue(ref _IsEnableCertCenterESignature, value, () => IsEnableCertCenterESignature);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -82,7 +100,11 @@
         public bool IsEnableDataCenterESignature
         {
             get { return _IsEnableDataCenterESignature; }
-            set { SetPropertyValue(ref _IsEnableDataCenterESignature, value, () => IsEnableDataCenterESignature); }
+            set
+            {
+                SetPropertyValue(ref _IsEnableDataCenterESignature, value, () => IsEnableDataCenterESignature);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -105,7 +127,11 @@
         public bool IsForceKeepHiddenSheetData
         {
             get { return _IsForceKeepHiddenSheetData; }
-            set { SetPropertyValue(ref _IsForceKeepHiddenSheetData, value, () => IsForceKeepHiddenSheetData); }
+            set
+            {
+                SetPropertyValue(ref _IsForceKeepHiddenSheetData, value, () => IsForceKeepHiddenSheetData);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -156,7 +182,11 @@
          public int ElectronicSignatureTypeSelectedIndex
          {
              get { return _ElectronicSignatureTypeSelectedIndex; }
-             set { SetPropertyValue(ref _ElectronicSignatureTypeSelectedIndex, value, () => ElectronicSignatureTypeSelectedIndex); }
+             set
+             {
+                 SetPropertyValue(ref _ElectronicSignatureTypeSelectedIndex, value, () => ElectronicSignatureTypeSelectedIndex);
+                 UpdateHasUnsavedChanges();
+             }
          }
 
         /// <summary>
@@ -173,6 +203,28 @@
         /// 印章帮助
         /// </summary>
         public IDelegateCommand SealHelperCommand { get; private set; }
+
+        /// <summary>
+        /// 撤销未保存的修改
+        /// </summary>
+        public IDelegateCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// The settings as they were last loaded or saved. Revert goes back to these values, and
+        /// HasUnsavedChanges is computed against them.
+        /// </summary>
+        private TemplateSettingValues _StoredSettings;
+
+        private bool _HasUnsavedChanges;
+
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set { SetPropertyValue(ref _HasUnsavedChanges, value, () => HasUnsavedChanges); }
+        }
         #endregion
 
         #region Private Fields
@@ -194,6 +246,7 @@
             this.OKCommand = new DelegateCommand(OK);
             this.CalibrationItemSettingCommand = new DelegateCommand(CalibrationItemSetting);
             this.SealHelperCommand = new DelegateCommand(SealHelper);
+            this.RevertCommand = new DelegateCommand(Revert);
 
             // The load runs during construction, so the view model holds the stored values as soon
             // as it exists and before any binding reads it.
@@ -221,12 +274,18 @@
             // The stored settings are loaded into GlobalParam first, because the lines below copy
             // their values from GlobalParam.Instance.
             GlobalParamDAO.LoadSelectTemplateSetting();
-            SelectedSealPolicy = GlobalParam.Instance.SealPolicy;
-            SelectCertificateTemplateMode = GlobalParam.Instance.SelectCertificateTemplateMode;
-            IsEnableCertCenterESignature = GlobalParam.Instance.IsEnableCertCenterESignature;
-            IsEnableDataCenterESignature = GlobalParam.Instance.IsEnableDataCenterESignature;
-            IsPrintQuailiedCertLabelOnly = GlobalParam.Instance.IsPrintQuailiedCertLabelOnly;
-            IsForceKeepHiddenSheetData = GlobalParam.Instance.IsForceKeepHiddenSheetData;
+            // They are kept in _StoredSettings before any property is set, because the setters
+            // compare against it.
+            _StoredSettings = new TemplateSettingValues
+            {
+                SealPolicy = GlobalParam.Instance.SealPolicy,
+                SelectCertificateTemplateMode = GlobalParam.Instance.SelectCertificateTemplateMode,
+                IsEnableCertCenterESignature = GlobalParam.Instance.IsEnableCertCenterESignature,
+                IsEnableDataCenterESignature = GlobalParam.Instance.IsEnableDataCenterESignature,
+                IsPrintQuailiedCertLabelOnly = GlobalParam.Instance.IsPrintQuailiedCertLabelOnly,
+                IsForceKeepHiddenSheetData = GlobalParam.Instance.IsForceKeepHiddenSheetData,
+                ElectronicSignatureTypeSelectedIndex = GlobalParam.Instance.ElectronicSignatureTypeSelectedIndex
+            };
 
             //电子签名列表
             ElectronicSignatureTypeList = new ObservableCollection<string>
@@ -236,9 +295,9 @@
                 LanguageHelper.Instance.GetString("LANG_COMMON_NOTENABLED")
             };
             
-            // The index is set after the list is assigned, so it refers to the entries just built;
-            // the order of those entries is what the index means.
-            ElectronicSignatureTypeSelectedIndex = GlobalParam.Instance.ElectronicSignatureTypeSelectedIndex;
+            // The settings are applied after the list is assigned, so the index refers to the
+            // entries just built; the order of those entries is what the index means.
+            ApplySettings(_StoredSettings);
         }
 
         /// <summary>
@@ -257,6 +316,59 @@
             GlobalParam.Instance.ElectronicSignatureTypeSelectedIndex = ElectronicSignatureTypeSelectedIndex;
             // The save is called last, so the persisted settings include every value copied above.
             GlobalParamDAO.SaveSelectTemplateSetting();
+
+            // Only a completed save moves the values that Revert goes back to.
+            _StoredSettings = CaptureSettings();
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// 撤销未保存的修改
+        /// </summary>
+        private void Revert()
+        {
+            // The signature type list is left alone, because replacing it could reset the
+            // selection bound to it.
+            ApplySettings(_StoredSettings);
+        }
+
+        /// <summary>
+        /// Collects the values currently being edited.
+        /// </summary>
+        private TemplateSettingValues CaptureSettings()
+        {
+            return new TemplateSettingValues
+            {
+                SealPolicy = SelectedSealPolicy,
+                SelectCertificateTemplateMode = SelectCertificateTemplateMode,
+                IsEnableCertCenterESignature = IsEnableCertCenterESignature,
+                IsEnableDataCenterESignature = IsEnableDataCenterESignature,
+                IsPrintQuailiedCertLabelOnly = IsPrintQuailiedCertLabelOnly,
+                IsForceKeepHiddenSheetData = IsForceKeepHiddenSheetData,
+                ElectronicSignatureTypeSelectedIndex = ElectronicSignatureTypeSelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Writes the given values into the bindable properties.
+        /// </summary>
+        private void ApplySettings(TemplateSettingValues settings)
+        {
+            SelectedSealPolicy = settings.SealPolicy;
+            SelectCertificateTemplateMode = settings.SelectCertificateTemplateMode;
+            IsEnableCertCenterESignature = settings.IsEnableCertCenterESignature;
+            IsEnableDataCenterESignature = settings.IsEnableDataCenterESignature;
+            IsPrintQuailiedCertLabelOnly = settings.IsPrintQuailiedCertLabelOnly;
+            IsForceKeepHiddenSheetData = settings.IsForceKeepHiddenSheetData;
+            ElectronicSignatureTypeSelectedIndex = settings.ElectronicSignatureTypeSelectedIndex;
+        }
+
+        /// <summary>
+        /// Compares values rather than counting edits, so undoing a change by hand clears the flag.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = !CaptureSettings().IsSameAs(_StoredSettings);
         }
 
         /// <summary>
@@ -288,5 +400,34 @@
         }
 
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One set of the settings that this dialog loads and saves. IsCertificateTemplate is not
+        /// part of it, because this class neither loads nor saves that value.
+        /// </summary>
+        private sealed class TemplateSettingValues
+        {
+            public ESealPolicy SealPolicy { get; set; }
+            public SelectTemplateMode SelectCertificateTemplateMode { get; set; }
+            public bool IsEnableCertCenterESignature { get; set; }
+            public bool IsEnableDataCenterESignature { get; set; }
+            public bool IsPrintQuailiedCertLabelOnly { get; set; }
+            public bool IsForceKeepHiddenSheetData { get; set; }
+            public int ElectronicSignatureTypeSelectedIndex { get; set; }
+
+            public bool IsSameAs(TemplateSettingValues other)
+            {
+                return SealPolicy == other.SealPolicy
+                    && SelectCertificateTemplateMode == other.SelectCertificateTemplateMode
+                    && IsEnableCertCenterESignature == other.IsEnableCertCenterESignature
+                    && IsEnableDataCenterESignature == other.IsEnableDataCenterESignature
+                    && IsPrintQuailiedCertLabelOnly == other.IsPrintQuailiedCertLabelOnly
+                    && IsForceKeepHiddenSheetData == other.IsForceKeepHiddenSheetData
+                    && ElectronicSignatureTypeSelectedIndex == other.ElectronicSignatureTypeSelectedIndex;
+            }
+        }
+
+        #endregion
     }
 }
